Asking a state machine context to make its object invincible does nothing when the object has not been assigned yet: the request is silently lost and the object later starts out vulnerable. Such a request should wait and take effect on the next destructible object the context receives, before its weapons come on. The latest request wins, and objects already assigned behave as they do today.

MakeInvincible only acts when gameObject is set and carries a Destructible. In every other case it falls through both checks and returns without telling the caller. The state machine that owns the context passes invincibility straight on, while the object itself is assigned by a spawn command, so whether the setting sticks depends on which of the two happens first. A group that should be protected from its first frame probably wants to ask early, and that is exactly the order that fails.

I want the context to remember a request it cannot carry out and hand it over when a suitable object arrives. The alternative is to make MakeInvincible return a bool and let callers retry, but then each caller has to learn when the object appears, which the context already knows. An extra argument on SetGameObject is no better, since the spawn command would need to know about a decision made elsewhere. A nullable bool is enough: null means nothing is waiting, and true and false are both real requests. A plain bool could not tell "nobody asked" from "make it vulnerable", and would force SetInvincible(false) on objects nobody asked about.

The handover belongs in the branch of SetGameObject that has already found the Destructible and hooks Died. There the component is known to exist, and weapons are not yet enabled. Once applied, the request is cleared, so it covers one object and does not leak to every later one. If the assigned object has no Destructible, the request keeps waiting. For the same reason, MakeInvincible on an object without that component now holds the value too; otherwise an older waiting request could outlive a newer one that was dropped. When the component is there, the call goes through at once as today and anything waiting is discarded.

Take MakeInvincible(true) on an empty context, followed by SetGameObject with an enemy that has a Destructible. Today the first call has no effect and the second never touches invincibility, so SetInvincible is not called at all. With the change the value true is held, and SetGameObject calls SetInvincible(true) once. With MakeInvincible(true) and then MakeInvincible(false) before the assignment, the object receives a single SetInvincible(false). With no early request, SetGameObject makes no such call, just as now.

Tests should pin down those three sequences, plus a second object assigned after the first has taken the request, which must not receive it again. A further case is an object without a Destructible followed by one that has it: the second should get the value. One thing still has to be checked in Destructible: if it resets its invincibility in a Start method, that would run after the handover and undo it. Immediate calls on a freshly spawned object would probably suffer the same way.

@@ -43,6 +43,11 @@
         /// When true, CleanupObject keeps the object out of the pool and only drops the reference.
         /// </summary>
         private bool dontAutoCleanup;
+        /// <summary>
+        /// Invincibility requested while there was no Destructible to apply it to. Null when no
+        /// request is waiting.
+        /// </summary>
+        private bool? pendingInvincible;
 
         public delegate bool CheckSubGroupDelegate(string _id);
         private CheckSubGroupDelegate checkSubGroupDelegate;
@@ -109,6 +114,13 @@
                 // A death is reported once, because onObjectDied unsubscribes itself before
                 // raising ObjectDestroyedExternally.
                 damg.Died += onObjectDied;
+
+                // Hand over a request made before this object arrived. It is used up here, so
+                // later objects are not affected by it.
+                if (pendingInvincible.HasValue) {
+                    damg.SetInvincible(pendingInvincible.Value);
+                    pendingInvincible = null;
+                }
             }
 
             Chest chest = gameObject.GetComponent<Chest>();
@@ -158,15 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies to the current object at once if it has a Destructible. Otherwise the latest
+        /// value is kept and applied by SetGameObject to the next object that has one.
+        /// </summary>
         public void MakeInvincible(bool _val)
         {
+            Destructible dest = null;
             if (gameObject != null)
             {
-                Destructible dest = gameObject.GetComponent<Destructible>();
-                if (dest)
-                {
-                    dest.SetInvincible(_val);
-                }
+                dest = gameObject.GetComponent<Destructible>();
+            }
+
+            if (dest)
+            {
+                dest.SetInvincible(_val);
+                pendingInvincible = null;
+            }
+            else
+            {
+                pendingInvincible = _val;
             }
         }
 
